When the PC cannot read the boxes or the boletos from the database, the app still gets a summary with a fresh timestamp, just as if there were nothing more to send. The summary should say that the read failed, so missing data is not mistaken for an empty list.

Resumo builds a record whose Dados holds Resumo set to true and Atualizado set to the current time. The box and boleto builders both end in a catch for InvalidOperationException with an empty body, followed by return registros. A failed read is therefore swallowed and whatever has been gathered goes out. Nothing in the payload separates a failure from a table that has no rows to send, and the fresh Atualizado makes the failure look like good news.

I keep the tolerance, because letting the exception out would turn a missing table into a failure for the caller, and the catches exist to avoid that. Dropping the timestamp is no better, since the app probably displays it. Instead the summary gains a field, Falhou, set to true from those two catches through one small helper beside Resumo. It appears only after a failure, so a complete batch carries exactly the fields it carries today. The helper writes to the first record and so relies on the summary being added before any read; its comment states that condition.

Take a boleto read that fails outright at 14:30 on 2025-03-10. At present the summary holds Resumo true and Atualizado "2025-03-10 14:30", the same as for an empty table. With the change it also holds Falhou true, while the empty table still gives only the two fields. For boxes, a failure after two records have been gathered still returns those two, now under a summary that admits the rest is missing.

The notes builder that follows the boletos stays as it is, since it probably has no summary to mark. The synchronizer obtains its records through CatalogoApp.Montar and needs no change to its call, but it still has to be checked that the receiving app ignores a field it does not know until it learns to show it. A test should pin Falhou true when the read fails, its absence on success, and that records gathered before a failure survive.

@@ -253,6 +253,13 @@
             ["Atualizado"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm", Inv),
         }
     };
+
+    /// <summary>
+    /// Marks in the summary that the batch could not be read completely; otherwise a failed read
+    /// looks the same as a table with nothing to send. Falhou is present only after a failure. The
+    /// summary must be the first record of the list, added before any read.
+    /// </summary>
+    private static void MarcarFalha(List<Registro> registros) => registros[0].Dados["Falhou"] = true;
 
     /// <summary>
     /// Caixas em uso — um registro por cliente ou unidade e status, com a lista das caixas, no lugar de um por caixa.
@@ -303,7 +310,11 @@
                 }
             }
         }
-        catch (InvalidOperationException) { }
+        catch (InvalidOperationException)
+        {
+            // Records gathered before the failure are still sent, under a summary that says so.
+            MarcarFalha(registros);
+        }
         return registros;
     }
 
@@ -359,7 +370,10 @@
                 });
             }
         }
-        catch (InvalidOperationException) { }
+        catch (InvalidOperationException)
+        {
+            MarcarFalha(registros);
+        }
         return registros;
     }
 
